Samples whose colour is given as lightness, chroma and hue (LAB_L, LAB_C, LAB_H) instead of LAB_A and LAB_B currently look as if they carry no Lab data, although the colour is fully specified. Such samples should report Lab values and deliver a and b, reading hue in degrees. Samples that supply LAB_A and LAB_B must give exactly what they give today.

HasLabValues asks for LAB_L, LAB_A and LAB_B and nothing else, and LabA and LabB each read their own tag. A sample that carries LAB_L, LAB_C and LAB_H therefore answers false, and its a and b are null. The importer stores each value under the name the file's data format gives it, so the chroma and hue text does reach Values; it is simply never consulted. The information is complete, because a is chroma times the cosine of the hue angle and b is chroma times the sine.

I want this to work through the existing members, so code that already asks for Lab benefits without learning a second notation. Separate chroma and hue properties would push the conversion onto every caller. Writing computed LAB_A and LAB_B entries back into Values is also unattractive: the dictionary holds the sample's own text, it is filled from outside, and the properties parse on each read. Computing on read keeps to that pattern and does not depend on when the tags arrive.

Take LAB_L 50, LAB_C 10 and LAB_H 60. Today HasLabValues is false and both LabA and LabB are null, while LabL is 50. Afterwards HasLabValues is true, LabA is about 5 and LabB about 8.66. If LAB_A is present with the text "abc" alongside valid LAB_B, LAB_C and LAB_H, LabA is null now and stays null, because the substitute applies only when the direct tag is absent. Hiding a malformed value behind a computed one would make bad input harder to notice, and it would change what such samples return today.

The fallback is decided per axis. With LAB_A present but LAB_B missing, a comes from its tag and b from chroma and hue, which matches the presence check accepting the chroma and hue pair. If either of those two is missing or fails to parse, the result is null, like any other unreadable value here. The check itself still looks at presence only, so unparsable chroma text gives true with null axes, just as unparsable LAB_A text does now. I take the hue as degrees, the usual convention for this notation, and convert to radians for Math.Cos and Math.Sin. Angles outside 0 to 360 need no special treatment, since both functions are periodic.

The comment at the top says each Has method requires every tag of its group, so it needs to mention the exception for Lab. Tests should pin the 60 degree example with a small tolerance, a negative axis such as hue 180, the malformed LAB_A case, and chroma without hue still reporting no Lab values. One consequence deserves a check: code that branches on HasLabValues will now take the Lab path for these samples, which is the intention, but any place that prefers another colour group when Lab is absent probably behaves differently for them.

@@ -2,7 +2,9 @@
  * Holds one sample's ISO 12642 tag values as a string dictionary in the public Values field and
  * exposes typed views over it. The identity, CMYK, RGB, Lab and XYZ properties parse their tag on
  * every read through Iso12642ParsingService, returning null when the tag is missing or malformed.
- * The Has methods for those groups only check that every tag of the group is present. The spectrum
+ * The Has methods for those groups only check that every tag of the group is present. For Lab, the
+ * chroma and hue tags LAB_C and LAB_H may take the place of LAB_A and LAB_B; a missing a or b value
+ * is then computed from them. The spectrum
  * and its format are instead extracted lazily on the first read of either property and then
  * cached. Values must therefore be complete before Spectrum, SpectrumFormat or HasSpectrum is
  * first read.
@@ -72,16 +74,43 @@
 
 		public int? B => GetValueAsInt("RGB_B");
 
+		/// <summary>
+		/// Checks presence only. LAB_C and LAB_H together are accepted in place of LAB_A and LAB_B.
+		/// </summary>
 		public bool HasLabValues()
 		{
-			return Values.ContainsKey("LAB_L") && Values.ContainsKey("LAB_A") && Values.ContainsKey("LAB_B");
+			bool hasAxes = Values.ContainsKey("LAB_A") && Values.ContainsKey("LAB_B");
+			bool hasChromaAndHue = Values.ContainsKey("LAB_C") && Values.ContainsKey("LAB_H");
+
+			return Values.ContainsKey("LAB_L") && (hasAxes || hasChromaAndHue);
 		}
 
 		public double? LabL => GetValueAsDouble("LAB_L");
 
-		public double? LabA => GetValueAsDouble("LAB_A");
-
-		public double? LabB => GetValueAsDouble("LAB_B");
+		public double? LabA => GetLabAxis("LAB_A", Math.Cos);
+
+		public double? LabB => GetLabAxis("LAB_B", Math.Sin);
+
+		/// <summary>
+		/// Reads the axis from its own tag when that is present, even if its text is malformed.
+		/// Otherwise the axis is computed from chroma and the hue angle in degrees.
+		/// </summary>
+		private double? GetLabAxis(string tag, Func<double, double> projection)
+		{
+			if (Values.ContainsKey(tag))
+			{
+				return GetValueAsDouble(tag);
+			}
+
+			double? chroma = GetValueAsDouble("LAB_C");
+			double? hue = GetValueAsDouble("LAB_H");
+			if (chroma == null || hue == null)
+			{
+				return null;
+			}
+
+			return chroma.Value * projection(hue.Value * Math.PI / 180.0);
+		}
 
 		public bool HasXyzValues()
 		{
